Looking at a human corpse shows its title, the open key and the close hint, but nothing about what the corpse holds. Players have to open every corpse to learn whether it is worth their time, and a corpse that is already picked clean looks the same as a full one.

The hover text should also show what is left: the total coins, then each kind of gear with its amount. A long gear list should be cut short with a count of the kinds left out, and an empty corpse should say so. The text must follow the contents as loot is taken.

HoverText builds one string from the title it is given, the line with the use key and the open token, and the translated close hint. Nothing in it reads the inventory, although the component holds that inventory in a field and has it from Awake onwards. So a corpse with a full set of gear and a corpse with nothing left produce the same words, and the player learns the difference only by opening it.

The second half of the problem is the cache. The string is rebuilt only when the title or the hint differs from the last call. That is right for the present text, because nothing else feeds into it. Once the text depends on the contents, that condition is too narrow: taking a sword changes neither title nor hint, so the old list would stay on screen. The feature therefore needs both a description of the contents and a third reason to rebuild.

For that third reason I use the inventory's own change callback. When it fires, the handler sets the cached result to null, and HoverText treats a null result as a reason to build again. The alternative is to walk the items on every call and compare totals with the last ones. Hover text is probably asked for every frame while the player looks at the corpse, so that would repeat the walk just to find that nothing has moved. Comparing totals would also miss a swap that leaves the sum unchanged. The callback needs no extra state, because the null result is the signal.

The list itself puts coins first, as one total across all piles, and then gear grouped by item name in inventory order. Coins are told apart with IsCoins, the same test the inventory patches already use, so hover and looting agree on what a coin is. Leading with coins also means the cut for long lists can never hide them. Amounts are stack units summed per name, so two stacks of the same arrow read as one line.

A corpse can carry many different things, and a hover text that fills the screen is worse than none. I stop after six kinds of gear and finish with a plus sign and the number of kinds not listed. That needs no new translated word. The same thinking applies to the empty case: it uses the game's own container-empty token in brackets, next to the container-open token that HoverText already relies on. Item names are tokens as well, so the whole list goes through the Localize call that already handles the title.

Take a corpse with coin piles of 999, 999 and 502, one sword, and arrows in stacks of 20 and 15. Today the result is the title, the open line and the close hint, three parts with no numbers. With the new lines the title is followed by the coin name with x2500, the sword name with x1 and the arrow name with x35, and then come the same open line and close hint. If the player takes the sword, today's cached string comes back unchanged; in the new code the callback clears it and the next hover lists only coins and arrows.

For a second case, take eight kinds of gear and no coins. The new text lists the first six and then +2. With exactly six kinds there is no plus line, since the count is compared with the number shown. With no items at all, the line under the title is the bracketed empty token. A closed corpse still returns an empty string before any of this runs, so the list never appears on remains that are about to vanish.

A change of language still works. The close hint is fetched on every call and compared, and when it differs the string is rebuilt, including the item names, because the description is made of raw tokens at that moment and is not stored separately. That is why I keep no second field for the contents.

The subscription starts in Awake, right beside the registration in Inventories, and ends in OnDestroy, right beside the removal, so the two have the same lifetime. The handler only drops a string, so it is harmless however often it fires while a corpse is being filled or emptied. One thing still has to be checked in the game: that the callback also fires when a client who does not own the corpse loads new contents from the network. I expect it does, since loading is a change to the inventory, but that client's hover depends on it.

A test should pin down the coin total over several piles, the grouping of equal names, the boundary at six and seven kinds, and the empty text. It should also hover, take an item, and hover again with the same title and hint, expecting a different string. Finally, two hovers with nothing changed in between should return the same string instance, which shows that the cache still does its work.

@@ -28,6 +28,10 @@
     /// </summary>
     private const string InitialKey = "mt_corpse_equipment_total";
     private const string ClosedKey = "mt_corpse_loot_closed";
+    /// <summary>
+    /// Most kinds of gear the hover text names; the rest are only counted.
+    /// </summary>
+    private const int HoverGearLines = 6;
     // Exact inventory to corpse identity.
     private static readonly Dictionary<Inventory, HumanCorpseLoot> Inventories
         = new Dictionary<Inventory, HumanCorpseLoot>();
@@ -42,7 +46,8 @@
     /// </summary>
     private bool _building;
     /// <summary>
-    /// These three cache HoverText's last title, hint and result.
+    /// These three cache HoverText's last title, hint and result. OnContentsChanged clears the
+    /// result, so the next hover lists the contents afresh.
     /// </summary>
     private string _hoverSource;
     private string _hoverHint;
@@ -256,6 +261,8 @@
         _inventory = _container.GetInventory();
         // Registered so Find maps this exact inventory back to its corpse.
         Inventories[_inventory] = this;
+        // The hover text lists the contents, so every change to them has to refresh it.
+        _inventory.m_onChanged += OnContentsChanged;
     }
 
     public string GetHoverName()
@@ -295,17 +302,62 @@
             return string.Empty;
         }
 
-        // One reusable string; rebuilt only when the title or the hint changes.
+        // One reusable string; rebuilt only when the title, the hint or the contents change.
         string close = PRIRONOR.Companions.Localization.Tr.Get("corpse_close");
-        if (_hoverSource != source || _hoverHint != close)
+        if (_hoverText == null || _hoverSource != source || _hoverHint != close)
         {
             _hoverSource = source;
             _hoverHint = close;
             _hoverText = global::Localization.instance.Localize(source
+                + DescribeContents()
                 + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open")
                 + "\n" + close;
         }
         return _hoverText;
+    }
+
+    private void OnContentsChanged()
+    {
+        _hoverText = null;
+    }
+
+    // Unlocalized lines, each starting with a line break: the coin total, then gear by name.
+    private string DescribeContents()
+    {
+        var items = _inventory.GetAllItems();
+        if (items.Count == 0)
+        {
+            return "\n( $piece_container_empty )";
+        }
+
+        var names = new List<string>();
+        var amounts = new Dictionary<string, int>();
+        string coinName = null;
+        long coins = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            string name = items[i].m_shared.m_name;
+            if (IsCoins(items[i]))
+            {
+                coinName = name;
+                coins += items[i].m_stack;
+                continue;
+            }
+            if (!amounts.TryGetValue(name, out int amount))
+            {
+                names.Add(name);
+            }
+            amounts[name] = amount + items[i].m_stack;
+        }
+
+        // Coins come first so a long gear list can never push them out.
+        string text = coinName != null ? "\n" + coinName + " x" + coins : string.Empty;
+        int shown = Mathf.Min(names.Count, HoverGearLines);
+        for (int i = 0; i < shown; i++)
+        {
+            text += "\n" + names[i] + " x" + amounts[names[i]];
+        }
+        return names.Count > shown ? text + "\n+" + (names.Count - shown) : text;
     }
 
     /// <summary>
@@ -373,6 +425,7 @@
         {
             // Unregistering stops Find from returning a destroyed component.
             Inventories.Remove(_inventory);
+            _inventory.m_onChanged -= OnContentsChanged;
         }
     }
 }
